The service period check answers only with a bare number from 0 to 4, so anyone displaying the outcome has to know the codes by heart. Callers should be able to get a short Chinese text for any result code, with unknown numbers still recognisable. The codes themselves must not change.

The meaning of each result lives only in comments, with the full list in the header: 0 is normal, 1 is an expired license or an unregistered product, 2 and 3 are the two expired services, and 4 is an online answer that cannot be used. ServiceDeadlineValidate returns a plain int, so a caller holding a 3 has nothing in code to turn it into words. Any screen that wants to explain the outcome probably has to repeat that list itself, and such copies can drift from the header.

I want the wording next to the codes, as a static GetResultDescription that takes the int and returns a string. Turning the codes into an enum is the other obvious route, but existing code stores the result in an int and tests compare it with literal 4 and 1, so a changed return type would break them. A separate lookup leaves the validation methods and their results alone. The LICTYPE constants are no substitute as a key: they are strings for the license type, and "2" there means the standard product while result 2 means the template service has expired.

Code 1 covers two situations, so its text has to name both instead of claiming that the license has expired. Code 4 is a failed online check and not an expiry, and its text should say just that. For a number outside the list I prefer a text that carries the number over an empty string, because a blank message would hide the surprise. So 3 gives "小额高频服务过期", where today the caller has only the 3, and 7 gives "未知校验结果：7".

The header comment should mention the new method, since that is where a reader looks up the codes. A test should pin the text for each of 0 to 4 and one unknown value such as 7. The texts are fixed Chinese strings, in line with the summaries on the constants; translating them would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a product's service or license period allows patching and returns a code: 0
  * normal, 1 license expired or product not registered, 2 template service expired, 3 small-amount
- * high-frequency service expired, 4 online answer not usable. ServiceDeadlineValidateOnline loads
+ * high-frequency service expired, 4 online answer not usable. GetResultDescription gives the
+ * display text for each code. ServiceDeadlineValidateOnline loads
  * the product info and calls ServiceDeadlineValidate in online mode. Online mode hands off to
  * PatchServiceValidateOnline, which sends the request built by PatchServiceOnlineRequest and maps
  * the reply by license type. A result of 4 makes callers repeat the check offline, where the
@@ -37,6 +38,23 @@
         /// 授权类型：模板
         /// </summary>
         public const string LICTYPE_TEM = "3";
+        /// <summary>
+        /// 获取校验结果代码的说明文字
+        /// </summary>
+        /// <param name="result">校验结果代码</param>
+        /// <returns>说明文字，未知代码时附带该代码</returns>
+        public static string GetResultDescription(int result)
+        {
+            switch (result)
+            {
+                case 0: return "服务正常";
+                case 1: return "许可过期或产品未注册";
+                case 2: return "模板服务过期";
+                case 3: return "小额高频服务过期";
+                case 4: return "联网校验失败";
+                default: return "未知校验结果：" + result;
+            }
+        }
         public static int ServiceDeadlineValidate(Context mgCtx, KDSimpleProduct simpeProduct, bool isOnline = false, string patchNO = null)
         {
             int result = 0;
